A load record can say whether its load condition link, active flag, rule code and analysis type are null, but it cannot say whether the load takes part in a given analysis. Every caller that picks loads has to pair each null check with its value by hand, and forgetting one can count an unset load or read an unset field.

Let a load answer this itself, both for each of the four criteria and for all of them together. An unset field must never match. Existing implementations of the interface must keep compiling unchanged.

The interface describes a load record whose fields can be marked null, and it exposes that state through pairs of methods such as IsCLoadCondition_IdNull and SetCLoadCondition_IdNull. The same pairing holds for the active flag, the rule code and the analysis type. What it offers is therefore raw state: a value, a question about whether the value is set, and a way to unset it. Nothing on it answers the question these four fields together invite, namely whether this load counts for a particular analysis.

The need comes from how easy it is to get that question slightly wrong from outside. A correct selection takes four null checks and four value reads, combined in the right order, with the null check always first. If a caller skips one, the result depends on what the implementing row does when an unset field is read. Rows of this shape probably throw in that case, but an implementation could just as well hand back a zero, and then an unset code looks like a real one.

I want the rule to live where the fields and their null methods are declared, so that there is one reading of an unset field and not one per caller. The rule I choose is that unset never matches. A load without a link belongs to no load condition, a load without a rule code or analysis type matches no requested code, and a load whose active flag is null is not active. That is the cautious reading: a load enters an analysis only when the record positively says so.

The other defensible reading is that a missing rule code means the load applies to every rule. I decide against it because nothing in the interface suggests a wildcard, and silently including a load is harder to notice than leaving one out. If some caller does want the wildcard, it can still combine the null method with the new check, since IsmRuleCodeNull and its siblings keep their present meaning.

For the shape, I give the new members bodies in the interface itself. Plain abstract members would force every implementing type to grow five methods that all do the same thing, and would break any that did not. With default bodies an implementer inherits the behaviour and may still supply its own. A separate static helper would also work, but it would put the rule away from the null pairs it depends on. Placing each single check directly after its pair keeps the two together for whoever reads them next.

Default bodies have two consequences worth stating. They need a runtime that supports default interface members, so the project's target framework still has to be checked; the explicit public modifiers on the existing methods at least fit a recent language version. They are also reachable only through the interface type, so code holding a concrete row must treat it as ICCompLoad before calling them. I accept that, since the interface is the contract being extended.

Take a load that is active, linked to load condition 7, with rule code 2 and analysis type 1. Today a caller gets false from each of the four null methods and then has to compare the values itself. With the new members, IsSelectedFor(7, 2, 1) returns true, while IsSelectedFor(8, 2, 1) returns false because BelongsToLoadCondition(8) does.

Now take the same load with its link unset. Today IsCLoadCondition_IdNull returns true and it is up to the caller to notice. With the new members BelongsToLoadCondition returns false for any argument, including 0, and the link value is not read at all, because the negated null check fails first and the && stops there. That matters most for the zero case, where an implementation returning a default integer would otherwise produce a false match.

The active flag deserves its own care because it has three states and the answer has only two. IsActiveLoad gives true for a set flag that is true, and false both for a set flag that is false and for a null one. A caller that needs to tell the last two apart still has IsmIsActiveNull for that, so no information is lost. The combined check asks for activity first, which means an inactive load is rejected without looking at its other fields.

Data version, name and the remaining codes stay out of the combined question. They describe or identify the record, and folding them in would be guessing at a selection rule. The opening comment does need a few more lines, because it presents the interface purely as a holder of fields, and a reader should learn there that some members carry behaviour and that implementing types need not provide it.

A test should use a small implementation whose getters throw when the field is unset, and go through the interface type. It should pin one full match, one mismatch for each of the three arguments, a false active flag, and each of the four fields unset in turn, expecting false and no exception. Asking for 0 against an unset link, rule code and analysis type is the case most worth keeping, since it is the one a careless comparison gets wrong.

@@ -4,6 +4,9 @@
  * active flag, rule, analysis-type and data-version codes, and an rCompartment string. Many of
  * these identifying members share names with ICCompartment, and ICCompLoadAttr carries the same
  * CCompLoad_Id name.
+ * Beside the fields it answers whether a load takes part in an analysis, given by load
+ * condition, rule code and analysis type. Those checks have default bodies, so implementing
+ * types need not supply them, and a field marked null never matches.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Interfaces;
 
@@ -49,6 +52,15 @@
     
     public void SetCLoadCondition_IdNull();
     
+    /// <summary>
+    /// True when the load is linked to the given load condition. A load whose link is null
+    /// belongs to no load condition, whatever id is asked for.
+    /// </summary>
+    public bool BelongsToLoadCondition(int loadConditionId)
+    {
+        return !IsCLoadCondition_IdNull() && CLoadCondition_Id == loadConditionId;
+    }
+    
     public bool IsmNameNull();
     
     public void SetmNameNull();
@@ -73,9 +85,27 @@
     
     public void SetmIsActiveNull();
     
+    /// <summary>
+    /// True only when mIsActive is set and true. A load whose flag is null counts as not active;
+    /// use IsmIsActiveNull to tell that case from a flag that is false.
+    /// </summary>
+    public bool IsActiveLoad()
+    {
+        return !IsmIsActiveNull() && mIsActive;
+    }
+    
     public bool IsmRuleCodeNull();
     
     public void SetmRuleCodeNull();
+    
+    /// <summary>
+    /// True when the load carries the given rule code. A null rule code matches no code; it does
+    /// not stand for all rules.
+    /// </summary>
+    public bool HasRuleCode(int ruleCode)
+    {
+        return !IsmRuleCodeNull() && mRuleCode == ruleCode;
+    }
     
     public bool IsrCompartmentNull();
     
@@ -89,6 +119,15 @@
     
     public void SetmAnalysisTypeNull();
     
+    /// <summary>
+    /// True when the load carries the given analysis type. A null analysis type matches no type;
+    /// it does not stand for all types.
+    /// </summary>
+    public bool HasAnalysisType(int analysisType)
+    {
+        return !IsmAnalysisTypeNull() && mAnalysisType == analysisType;
+    }
+    
     public bool IsmDataVersionNull();
     
     public void SetmDataVersionNull();
@@ -96,4 +135,17 @@
     public bool IsmMemberInfoTagNull();
     
     public void SetmMemberInfoTagNull();
+    
+    /// <summary>
+    /// True when the load takes part in the analysis described by the arguments: it is active,
+    /// linked to the load condition, and carries both the rule code and the analysis type. If any
+    /// of these four fields is null, the load is not selected.
+    /// </summary>
+    public bool IsSelectedFor(int loadConditionId, int ruleCode, int analysisType)
+    {
+        return IsActiveLoad()
+            && BelongsToLoadCondition(loadConditionId)
+            && HasRuleCode(ruleCode)
+            && HasAnalysisType(analysisType);
+    }
 }
